FindProfilesByUserNameQry marks the IsAnonymous and ActivityDate conditions as optional, but only IsAnonymous can actually be left out. ActivityDate always sends a date, even if the caller never set it. Once either optional condition has been set on a query object, it cannot be removed again. The static helper also forces callers to pass both values.

Make both optional conditions behave the same way. Each should be omitted unless a value has been given. Callers should be able to see and reset whether a condition is in use, and the one-shot helper should accept "not set" for either condition.

The query class wraps the `telerik_FindProfilesByUserName` procedure and exposes four parameters. Two of them, `IsAnonymous` and `ActivityDate`, carry `QueryCondition` attributes with `Optional=true`. The backing fields tell them apart. `_fld__IsAnonymous` is a `System.Boolean?`, and `nn_SaveQueryData` passes null for it when `HasValue` is false, so an unset anonymous flag really does reach the procedure as "no condition". `_fld__ActivityDate` is a plain `System.DateTime`, and its save line always calls `DateValueAttribute.ValueToDS(_fld__ActivityDate)`. A query whose date was never assigned therefore sends `ValueToDS(DateTime.MinValue)`.

That is the core gap. The query object cannot tell "the caller wants profiles active on or before the minimum date" apart from "the caller gave no date". Whether the procedure ignores the condition in the second case depends on how `ValueToDS` treats `MinValue`. It probably sends a real date, and with `LessOrEqual` on `User_lnk.LastActivityDate` that would filter away nearly every profile. The application code builds this query in more than one place. In one place it sets `ActivityDate` from an inactive-since date. In another it only sets `Username`. So both shapes of call exist.

A second gap affects both optional fields. The setters only ever store a value, so after `qry.IsAnonymous = true` nothing can put the query back to "any anonymity". The application sets `IsAnonymous` to true in one branch and false in another. If a query object were reused across those branches, a leftover value would quietly stay in force.

The simplest fix the file already points to is to follow the `IsAnonymous` pattern. I will make `_fld__ActivityDate` a `System.DateTime?`, keep the public `ActivityDate` property typed as `System.DateTime` with a `GetValueOrDefault()` getter, and send null from `nn_SaveQueryData` when no value is present. Keeping the property type unchanged matters. The existing line `qry.ActivityDate = activityDate;` must still compile, and the `QueryCondition`/`DateValue` attributes on that property presumably drive the mapping by property type. I will not widen the property itself to a nullable type, because I would then have to guess how `DateValueAttribute` handles nullable properties.

To let callers drop a condition, I am adding two companion properties, `IsAnonymousSpecified` and `ActivityDateSpecified`. Each reports whether its backing field has a value. Setting one to false clears the field. Setting one to true when no value exists fills in the type's default, which is the usual "Specified" pairing. I mark both `[Browsable(false)]` from the already-imported `System.ComponentModel`, so design-time tools do not show them next to the real parameters. They carry no `QueryCondition` attribute, so the mapper should not treat them as procedure parameters. That still has to be checked against how the base class reflects over properties, but only attributed properties appear to take part.

I considered separate `Clear...` methods instead. A boolean pair is easier to bind and to read back, though, and it answers "is this condition active?" as well as "reset it".

For the static helper, I keep the existing `GetResults(Guid, string, bool, DateTime)` exactly as it is. That keeps binary compatibility, and it still applies every condition. I add an overload taking `System.Boolean?` and `System.DateTime?` that writes the fields directly, so a null leaves that condition out. Overload resolution stays clean. A call with a plain `bool` and `DateTime` binds to the exact-match original, and only calls with a nullable or a `null` literal pick the new one. I will adjust the helper's summary to say it applies all four conditions, and extend the field comment to say that the two optional ones are only sent when set.

Here is a worked example. With `qry.Application = appId; qry.Username = "bob%";` and nothing else, the present code saves IsAnonymous as null and ActivityDate as `ValueToDS(DateTime.MinValue)`. After the change it saves null for both, so only the application and the username pattern constrain the result. Now take `qry.ActivityDate = new DateTime(2024, 1, 1); qry.ActivityDateSpecified = false;`. Today the property has no such companion and the date would be sent. After the change the field is null again, `ActivityDate` reads back as `DateTime.MinValue`, and null is sent. `GetResults(appId, "a%", null, cutoff)` sends no anonymity condition and a date condition of `cutoff`.

Edge cases need some care. Explicitly assigning `DateTime.MinValue` now counts as specified and is sent as that date. This is different from leaving it unset, and that difference is the point. Reading `ActivityDate` on an unset query returns `MinValue` as it does today, so code that only reads the property sees no change. `IsAnonymousSpecified = true` on an unset query yields `false`, matching what the getter already reported. The save call keeps passing `typeof(System.DateTime)` as the declared type, so the parameter's type stays the same for the procedure and only its value can now be null, as `IsAnonymous` already does.

A test should pin down several things. A fresh query saves null for both optional parameters. Assigning then clearing through the `...Specified` properties returns to null. The original `GetResults` still sends all four values. The nullable overload omits exactly the conditions passed as null. A test that sets only `Username`, as the application does, should get profiles regardless of activity date.

@@ -13,12 +13,13 @@
 	{
 		/// <summary>
 		/// Username is the only Like condition. The others are equality, or on-or-before for the
-		/// activity date.
+		/// activity date. IsAnonymous and ActivityDate are optional: they are only sent to the
+		/// procedure when a value has been given, otherwise null is sent and the condition is skipped.
 		/// </summary>
 		private System.Guid _fld__Application;
 		private string _fld__Username;
 		private System.Boolean? _fld__IsAnonymous;
-		private System.DateTime _fld__ActivityDate;	
+		private System.DateTime? _fld__ActivityDate;
 
 		/// <summary>
 		/// The query constructor.
@@ -61,14 +62,48 @@
 		}
 		
 		/// <summary>
+		/// Whether the optional 'IsAnonymous' condition is applied. Setting it to false removes
+		/// the condition; setting it to true without a value applies the default (false).
+		/// </summary>
+		[Browsable(false)]
+		public virtual System.Boolean IsAnonymousSpecified
+		{
+			get { return this._fld__IsAnonymous.HasValue; }
+			set
+			{
+				if (!value)
+					this._fld__IsAnonymous = null;
+				else if (!this._fld__IsAnonymous.HasValue)
+					this._fld__IsAnonymous = false;
+			}
+		}
+		
+		/// <summary>
 		/// Public property to hold value for parameter 'ActivityDate'.
 		/// </summary>
 		[QueryCondition(QueryCondition.LessOrEqual, ConditionField="User_lnk.LastActivityDate", Optional=true)]
 		[DateValue()]
 		public virtual System.DateTime ActivityDate
 		{
-			get { return this._fld__ActivityDate; }
+			get { return this._fld__ActivityDate.GetValueOrDefault(); }
 			set { this._fld__ActivityDate = value; }
+		}
+		
+		/// <summary>
+		/// Whether the optional 'ActivityDate' condition is applied. Setting it to false removes
+		/// the condition; setting it to true without a value applies the default (DateTime.MinValue).
+		/// </summary>
+		[Browsable(false)]
+		public virtual System.Boolean ActivityDateSpecified
+		{
+			get { return this._fld__ActivityDate.HasValue; }
+			set
+			{
+				if (!value)
+					this._fld__ActivityDate = null;
+				else if (!this._fld__ActivityDate.HasValue)
+					this._fld__ActivityDate = System.DateTime.MinValue;
+			}
 		}
 		
 		/// <summary>
@@ -82,11 +117,11 @@
 			// original value to compare against.
 			serInfo.SetValue("Username", this, _fld__Username, _fld__Username, typeof(System.String));
 			serInfo.SetValue("IsAnonymous", this, _fld__IsAnonymous.HasValue ? BooleanValueAttribute.SaveAsBool(_fld__IsAnonymous.Value) : null, _fld__IsAnonymous.HasValue ? BooleanValueAttribute.SaveAsBool(_fld__IsAnonymous.Value) : null, typeof(System.Boolean));
-			serInfo.SetValue("ActivityDate", this, DateValueAttribute.ValueToDS(_fld__ActivityDate), DateValueAttribute.ValueToDS(_fld__ActivityDate), typeof(System.DateTime));
+			serInfo.SetValue("ActivityDate", this, _fld__ActivityDate.HasValue ? DateValueAttribute.ValueToDS(_fld__ActivityDate.Value) : null, _fld__ActivityDate.HasValue ? DateValueAttribute.ValueToDS(_fld__ActivityDate.Value) : null, typeof(System.DateTime));
 		}
 		
 		/// <summary>
-		/// Static method for the query to execute query procedure.
+		/// Static method for the query to execute query procedure, with all four conditions applied.
 		/// </summary>
 		public static FindProfilesByUserNameQry GetResults(System.Guid p__Application, System.String p__Username, System.Boolean p__IsAnonymous, System.DateTime p__ActivityDate)
 		{
@@ -98,6 +133,22 @@
 			// The procedure runs here, before the query is returned.
 			qry.LoadAll();
 			return qry;
+		}
+		
+		/// <summary>
+		/// Static method for the query to execute query procedure. A null value for
+		/// p__IsAnonymous or p__ActivityDate leaves that optional condition out.
+		/// </summary>
+		public static FindProfilesByUserNameQry GetResults(System.Guid p__Application, System.String p__Username, System.Boolean? p__IsAnonymous, System.DateTime? p__ActivityDate)
+		{
+			FindProfilesByUserNameQry qry = new FindProfilesByUserNameQry();
+			qry.Application = p__Application;
+			qry.Username = p__Username;
+			qry._fld__IsAnonymous = p__IsAnonymous;
+			qry._fld__ActivityDate = p__ActivityDate;
+			// The procedure runs here, before the query is returned.
+			qry.LoadAll();
+			return qry;
 		}		
 
 	}
